The node file's defaults are only partly pinned down. The start test reads Speed, Label, Samples, Locked and Loose, but never Grid, so nothing checks that an empty default on a 2-by-3 array comes back as a zero block of that shape. Nothing checks either that a value written by a client is thrown away when the server is started or restarted. Other tests silently rely on that reset. The tests should check every default in one consistent way and show that a start or a restart brings all of them back.

The fixture's node file declares six variables, and the start test reads five of them inline after connecting. Grid, declared with Array="2,3" and an empty default, is only read in the two-dimensional test, and only after it has been overwritten. So no test shows what the server makes of an empty default on a two-dimensional array. The fact that Samples gives three zeros says nothing about whether Grid keeps its rank and shape or collapses to something flat.

The second gap is the reset. The class comment says that each test restarts the one server and "gets the node file's default values again". The two-dimensional test leans on this directly: it expects Speed to read 5 because of "this test's restart", while the write test has just set Speed to 42, 43 and 44 on the same shared server. If a start kept the old address space, or copied values over, those tests would pass or fail depending on the order they run in. Nothing fails first and says the reset itself is broken. The restart command has the same hole. The restart test only checks the status text and IsConnected, never what the variables hold afterwards.

I want one place that knows what "all defaults" means, so the start test, the saved-port test, the restart test and a new reset test all check the same thing. I'll add a private static helper beside ApplicationOf that takes a connected OpcUaClient and asserts every variable. It keeps the five existing reads and their comments word for word and adds Grid. For Grid I use Assert.IsType<int[,]> and then GetLength(0) == 2 and GetLength(1) == 3, and only after that compare against new int[2, 3]. The xUnit comparison of two multidimensional arrays walks them as flat sequences of six zeros, so a 3-by-2 block would pass the equality check alone. The explicit lengths catch that.

I could leave the inline reads in the start test and only append a Grid line there. But then the restart and reset checks would each carry their own copy of the six expectations, and the next variable someone adds to Nodes would have to be added in four places. Pulling the list into one helper also keeps every existing assertion: the start test still checks 5, "hello", three float zeros, true and 7, now through the helper.

The saved-port test currently reads only Speed from the second ServerViewModel. Calling the helper there instead keeps that Speed check and adds the others. That matters because that server is built from a fresh instance, and if it published a different or partial address space, a single read could miss it. The call stays inside the try, so the finally still shuts the extra server down when an assertion fails.

In the restart test I write Speed = 42 through a short-lived client right after Start(). After the two restart commands, the existing connected client then runs the helper as well as IsConnected. Take Speed as the example. Today, after the write and the two restarts, nothing looks at Speed, so any value would do. With the change the test expects (short)5, and a restart that kept 42 fails there with a plain message. The first client is disposed before the restart, so there is no session left over from the old address space.

The new test covers StartServer itself, which the certificate test already calls twice in a row on a running server, so it is a supported path. It writes three variables that the other tests never write back: Label = "changed", Loose = 8, and Grid = the 1..6 block. It reads Label back to prove the write took effect, then calls StartServer again and runs the helper on a new client. Under present behaviour, if the reset works, Label reads "hello", Loose reads 7 and Grid is zeros again. If it does not, Label still reads "changed", and the failure points at the reset and not at some later test that happened to see a stale value. Writing Label also gives String writes their first round trip, since so far only Int16, Float arrays, Int32 and the refused Boolean have been written.

One thing to watch is that the helper reads Locked, which is read-only. It reads it and never writes, so nothing changes there. The helper must also not depend on subscriptions or timing. Every read is a plain synchronous Read, so no Eventually polling is needed. Anonymous login is not touched: the new test uses the default Connect the other tests use, so the AnonymousToken setting stays as the login test leaves it.

The new test goes at the end of the class, after the bad-data-type test. Its own Start() rewrites the good node file, so the order does not matter, and it leaves the server running on Program.Port the way the other tests do. The class header remains accurate and now has a test behind its claim about defaults, so no comment needs changing. The Speed read in the saved-port test does need a comment saying that all defaults are checked.

What the tests pin down afterwards: an empty default on Array="2,3" is an int[,] of exactly 2 by 3 zeros; a plain start on a fresh ServerViewModel publishes every default; a restart through RestartOpcUaServerCommand and a second StartServer both discard client writes, including String, loose Int32 and two-dimensional values; and a String write reads back unchanged while the server runs. No existing assertion is dropped or loosened.

@@ -61,6 +61,26 @@
         }
 
         /// <summary>
+        /// Reads every variable of the node file and checks it against the value its default gives.
+        /// </summary>
+        private static void AssertDefaults(OpcUaClient client)
+        {
+            Assert.Equal((short)5, client.Read("ns=2;s=Plant.Line.Speed"));
+            Assert.Equal("hello", client.Read("ns=2;s=Plant.Line.Label"));
+            // Array="3" with an empty default reads back as three zeros.
+            Assert.Equal(new float[3], client.Read("ns=2;s=Plant.Line.Samples"));
+            Assert.Equal(true, client.Read("ns=2;s=Plant.Line.Locked"));
+            // Array="2,3" with an empty default reads back as a 2-by-3 block of zeros. The lengths
+            // are checked on their own, because comparing the arrays alone would also accept 3 by 2.
+            int[,] grid = Assert.IsType<int[,]>(client.Read("ns=2;s=Plant.Line.Grid"));
+            Assert.Equal(2, grid.GetLength(0));
+            Assert.Equal(3, grid.GetLength(1));
+            Assert.Equal(new int[2, 3], grid);
+            // A variable outside any folder.
+            Assert.Equal(7, client.Read("ns=2;s=Loose"));
+        }
+
+        /// <summary>
         /// Binds the port on every address and releases it straight away. A SocketException means
         /// something still holds the port.
         /// </summary>
@@ -87,13 +107,7 @@
             Assert.EndsWith(":" + Program.Port, server.OpcEndpoint);
             using (OpcUaClient client = Program.Connect(Program.Port))
             {
-                Assert.Equal((short)5, client.Read("ns=2;s=Plant.Line.Speed"));
-                Assert.Equal("hello", client.Read("ns=2;s=Plant.Line.Label"));
-                // Array="3" with an empty default reads back as three zeros.
-                Assert.Equal(new float[3], client.Read("ns=2;s=Plant.Line.Samples"));
-                Assert.Equal(true, client.Read("ns=2;s=Plant.Line.Locked"));
-                // A variable outside any folder.
-                Assert.Equal(7, client.Read("ns=2;s=Loose"));
+                AssertDefaults(client);
             }
         }
 
@@ -115,7 +129,8 @@
                 Assert.EndsWith(":" + port, next.OpcEndpoint);
                 using (OpcUaClient client = Program.Connect(port))
                 {
-                    Assert.Equal((short)5, client.Read("ns=2;s=Plant.Line.Speed"));
+                    // The server built on the saved port publishes the whole node file.
+                    AssertDefaults(client);
                 }
             }
             finally
@@ -130,6 +145,10 @@
         public void RestartEndsStartedOnTheSamePortAndShutdownFreesIt()
         {
             ServerViewModel server = Start();
+            using (OpcUaClient client = Program.Connect(Program.Port))
+            {
+                Assert.Equal(StatusCode.Good, client.Write("ns=2;s=Plant.Line.Speed", (short)42));
+            }
             // Restarting twice in a row must still end in the same running status that a plain
             // start shows.
             server.RestartOpcUaServerCommand.Execute(null);
@@ -138,6 +157,9 @@
             using (OpcUaClient client = Program.Connect(Program.Port))
             {
                 Assert.True(client.IsConnected);
+                // The restart builds the variables from the node file again, so the Speed written
+                // before it reads 5 again, along with every other default.
+                AssertDefaults(client);
             }
             server.ShutdownServer();
             Assert.Equal(Strings.ServerViewModel_6, server.OpcUaStatus);
@@ -276,5 +298,27 @@
             Assert.Equal(Strings.ServerViewModel_3, server.OpcUaStatus);
             Assert.True(PortIsFree(Program.Port));
         }
+
+        [Fact]
+        public void AnotherStartPutsEveryFileDefaultBack()
+        {
+            ServerViewModel server = Start();
+            using (OpcUaClient client = Program.Connect(Program.Port))
+            {
+                // Values of three kinds the other tests never write back: a String, an Int32
+                // outside any folder and the two-dimensional array.
+                Assert.Equal(StatusCode.Good, client.Write("ns=2;s=Plant.Line.Label", "changed"));
+                Assert.Equal(StatusCode.Good, client.Write("ns=2;s=Loose", 8));
+                Assert.Equal(StatusCode.Good, client.Write("ns=2;s=Plant.Line.Grid", new int[,] { { 1, 2, 3 }, { 4, 5, 6 } }));
+                Assert.Equal("changed", client.Read("ns=2;s=Plant.Line.Label"));
+            }
+            // The written values live only in the running server. Starting again builds it from
+            // the node file, so every variable is back at its default.
+            server.StartServer();
+            using (OpcUaClient client = Program.Connect(Program.Port))
+            {
+                AssertDefaults(client);
+            }
+        }
     }
 }
